The status objects behind the transfer and print progress displays announce changes using property names typed as plain text. If a name is mistyped or a property is renamed, everything still compiles and the bound control silently stops refreshing. The two transfer percentages also spell out the same compare, store and announce block separately, and raising the event takes a hand-made copy of the delegate plus a null check. Bring this up to current C# idiom, so that the compiler catches a wrong name and each rule is stated once per class. What bound views receive, and when, must not change.

Every setter here ends by calling OnPropertyChanged with a quoted name: "Status", "FilePercent", "OverallPercent" and "Percent". Those strings are the only link between a property and the controls bound to it, and the compiler has no opinion about them. The comment in the Status setter already admits the weakness by warning that the text must match the property name or bound controls will not refresh. A rule that lives only in a comment is one I would rather hand to the compiler.

The failure would be quiet. Suppose OverallPercent were renamed and its literal stayed behind. The setter would still store the value and still raise an event, but the event would carry a name that no longer belongs to any property, so a bound progress bar would simply stop moving. With nameof in place of the literal, a rename done by tooling carries the name along, and a rename done by hand stops the build.

nameof is not the only candidate. CallerMemberName would let the setters pass nothing at all, but it needs an extra namespace and a framework version that has the attribute, and the name then arrives invisibly. It also has to be forwarded with care once a helper sits between the setter and the event. nameof is resolved at compile time to the same string as today and keeps the name readable at the call, so I prefer it.

The second awkward spot is the pair of transfer percentages. FilePercent and OverallPercent have setters that differ only in the field and the literal: compare, store, raise. I want that sequence in one private method, SetPercent, which takes the field by ref, the new value and the property name. Each setter then becomes a single line that says which field and which property it concerns, and the rule about when to raise is read in one place.

I keep SetPercent specific to double instead of writing a generic setter. A generic version cannot use != on an open type parameter and would normally go through EqualityComparer, which treats NaN as equal to NaN. The operator does not. Today, assigning NaN over NaN counts as a change and raises the event, because NaN != NaN is true, and keeping the operator keeps that. Status, being the only text property, stays written out with its own comparison, and so does Percent in the print progress class, where a helper would have a single user.

The third spot is the raising itself. Both OnPropertyChanged methods copy PropertyChanged to a local, test the local for null and then call it. The copy matters, since a subscriber may detach between the test and the call. The null-conditional form, PropertyChanged?.Invoke, evaluates the delegate once and calls it only when it is not null, so it gives the same protection without the local. The comment about the copy would become false, so it has to describe the single read instead.

A concrete case: FilePercent holds 40.0, one handler is attached, and 40.0 is assigned again. Under the present lines 40.0 != 40.0 is false and nothing happens; SetPercent makes the same comparison with the same result. Then 41.0 is assigned. Today the field becomes 41.0 and one event named "FilePercent" is raised. Under the new lines the ref parameter writes 41.0 into _FilePercent first, and then one event is raised whose name, from nameof(FilePercent), is again "FilePercent". A handler that reads the property during the event sees 41.0 both ways.

For printing, a caller assigns 100.0 * ItemCnt / (list.Count), so the first of four items gives 25. With Percent at 0, the field becomes 25 and an event named "Percent" goes out, before and after alike. With no subscriber, the present null test skips the call and the null-conditional operator skips it too, so the value is stored and no exception occurs.

Callers should need no attention. The transfer windows assign Status and FilePercent, and compare OverallPercent before raising it; the property names, types and accessors they rely on stay as they are, and the new method is private. What still has to be checked is the language version the project builds with, since nameof and the null-conditional operator both need C# 6 or later. Neither of them calls for a newer framework.

A test should attach a handler that records names and pin down that each of the four properties raises exactly one event carrying its own name when its value changes, and none when the same ordinary value is assigned again. It should also read the property inside the handler to confirm that storing comes before raising, assign once with no handler attached, and assign NaN twice to a percentage expecting two events, since that is the case a later switch to a generic comparer would quietly alter.

@@ -24,13 +24,12 @@
             get { return _Status; }
             set
             {
-                // Assigning the same text again raises no event; the string passed to
-                // OnPropertyChanged must match the property name or bound controls will not
-                // refresh.
+                // Assigning the same text again raises no event. nameof ties the name that bound
+                // controls listen for to the property itself.
                 if (_Status != value)
                 {
                     _Status = value;
-                    OnPropertyChanged("Status");
+                    OnPropertyChanged(nameof(Status));
                 }
             }
         }
@@ -38,27 +37,13 @@
         public double FilePercent
         {
             get { return _FilePercent; }
-            set
-            {
-                if (_FilePercent != value)
-                {
-                    _FilePercent = value;
-                    OnPropertyChanged("FilePercent");
-                }
-            }
+            set { SetPercent(ref _FilePercent, value, nameof(FilePercent)); }
         }
 
         public double OverallPercent
         {
             get { return _OverallPercent; }
-            set
-            {
-                if (_OverallPercent != value)
-                {
-                    _OverallPercent = value;
-                    OnPropertyChanged("OverallPercent");
-                }
-            }
+            set { SetPercent(ref _OverallPercent, value, nameof(OverallPercent)); }
         }
 
         public CGetSetStatus()
@@ -70,12 +55,19 @@
 
         private void OnPropertyChanged(string info)
         {
-            // The delegate is copied to a local first so a subscriber detaching between the null
-            // check and the call cannot leave a null to invoke.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
+            // The null-conditional call reads the delegate only once, so a subscriber detaching
+            // between the null check and the call cannot leave a null to invoke.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        private void SetPercent(ref double field, double value, string info)
+        {
+            // A double is compared exactly, so any change at all, however small, raises the
+            // event. The field is stored first, so handlers read the new value.
+            if (field != value)
             {
-                handler(this, new PropertyChangedEventArgs(info));
+                field = value;
+                OnPropertyChanged(info);
             }
         }
     }
@@ -97,7 +89,7 @@
                 if (_Percent != value)
                 {
                     _Percent = value;
-                    OnPropertyChanged("Percent");
+                    OnPropertyChanged(nameof(Percent));
                 }
             }
         }
@@ -108,11 +100,7 @@
 
         private void OnPropertyChanged(string info)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(info));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
     }
 
